A suspect's physical descriptors are each saved as a short code. When a row holds a code that none of the descriptor's values writes, the entity cannot hold it: the code property can only return what the enum yields, so the stored code is lost or stops the suspect from being read. Such a suspect should load with that descriptor unset, and saving it untouched should leave the stored code as it was. Assigning the descriptor, even to null, replaces the code. Only an exact match counts as known. Known, null and empty codes keep working as today.

Each descriptor lives in two properties: a nullable enum for use in code, and a string code that is the persisted column. The string has no storage of its own. Its getter asks the enum for a code, and its setter turns the incoming string into an enum value through EnumEncoding.GetValue, after treating null and empty as unset. That holds as long as every string in the column belongs to some member of the enum.

The trouble starts with a string that belongs to none. The setter hands it to GetValue all the same, and there are two possible outcomes. GetValue probably throws, in which case one odd descriptor makes the whole suspect unreadable, biometrics reference included. If it returns some value instead, the entity claims a descriptor nobody recorded, and the getter reports that value's code in place of the stored one. Either way the original string is gone, because the getter has only the enum to work from.

Such a string does not need corruption to appear. A value retired from an enum, a row written by a newer deployment with one more hair type, or data loaded straight into the table would each do it. I have no evidence that such rows exist today, but these columns outlive any one version of the enums, and the entity has nowhere to put a code it does not know.

Take a row whose SkinColorCode is "ZZZ", assuming no skin colour writes that code. At present the setter calls GetValue with "ZZZ", and whatever comes of it, SkinColorCode can never read back as "ZZZ". With the new lines SkinColor is null and SkinColorCode reads "ZZZ", so a save that touches nothing else has the same string to write. If code then assigns a real colour, SkinColorCode becomes that colour's code; if it assigns null, SkinColorCode becomes null.

Now take a row holding exactly what GetCode produces for one of the members. Today GetValue should map it back to that member, and the getter returns the same code. Under the new lines the search over the members finds the one whose GetCode equals the string, the unrecognized field stays null, and the getter again returns the member's code. Null and empty strings are settled before any search: the enum is null and the code reads null, which is what the present setter and getter give for them.

To tell a known code from an unknown one I compare against what the members themselves write, not against how GetValue fails. Wrapping GetValue in a try block would mean guessing its exception type or catching everything, and it would miss the case where it returns a default silently. Asking each member for its code relies only on GetCode, which the getters already call on the same enum types. The helper takes that call as a delegate, so each property still calls GetCode on its concrete enum and I need not assume anything about its generic constraints.

The comparison is exact, including case. Anything these getters ever wrote came from GetCode, so it matches character for character. The one population that could behave differently is rows filled in by other means with, say, lower-case codes, if GetValue happens to be lenient about case. Those would now load with the descriptor unset, though the string itself survives. Whether GetValue is lenient still has to be checked; I prefer exactness here because it never rewrites a stored string on its own initiative.

The enum properties can no longer be plain auto-properties. If the unknown code were kept while SkinColor was assigned null, the getter would go on returning the old string, and clearing a descriptor from code would silently stop working. So every enum setter clears the kept code along with taking the new value. The service that registers and updates suspects assigns these enums from its request, and the converter reads them for the API model; both keep the same property names and types.

That has a consequence I accept: an update that assigns null to a descriptor it saw as unset also discards the unknown code. Assigning null clears the column today, and giving it a second meaning would leave no clean way to clear the column through the enum. Preservation is meant for rows that are loaded and saved without anyone touching the descriptor.

There is an ordering trap inside the code setters. The helper reports the unknown string through an out argument that points straight at the field. If the result were then assigned through the SkinColor property, that property's setter would wipe the string just stored. The code setters therefore write to the enum's private field directly, and only outside assignments go through the clearing setter.

The field names matter as well. EF Core looks for backing fields by convention, and a field called _skinColorCode would be taken as the store behind SkinColorCode. By default it would then fill that field while materializing and never run the setter, so SkinColor would stay null for every row. Names such as _unrecognizedSkinColorCode fall outside that convention, and the header comment says why, so that nobody tidies them later. Private fields are not mapped as columns by themselves, so the schema and its length limits do not move.

I considered adding an Unknown member to each enum. It would show up in the API model, it would need a code of its own, and writing that code back would still destroy the original string. Keeping the string beside the enum avoids all three problems. All eight descriptors get the same treatment, since they share the same conversion and covering only some would leave the rest exposed to the same failure.

One effect is worth knowing: code that sets a code property to a nonsense string no longer gets whatever complaint GetValue might have raised. The string is held, and if it is longer than the column allows, the database will probably reject it on save. Callers seem to work with the enum side, so I expect little impact. The search calls GetCode on the members for each non-empty code it reads, which should be cheap for enums of this size, though it does assume that every member has a code.

Tests should pin down, for each descriptor, that every member's code round-trips to the same member, that null and empty leave both properties null, that an unknown code gives a null enum and reads back unchanged, and that assigning either a value or null afterwards drops it. Assigning a known code after an unknown one should leave no trace of the first. A test that loads and saves a row with an unknown code through a real context is also worth having, because only that exercises the backing field convention.

@@ -3,8 +3,10 @@
  * a set of optional physical descriptors and a reference to face-biometrics content. Each
  * descriptor is held twice: a nullable enum property marked NotMapped for use in code, and a short
  * string code property that is the persisted column. The code property converts to and from the
- * enum on every get and set, so the two can never disagree. The creation time follows the same
- * pattern, persisting a UTC DateTime behind a NotMapped DateTimeOffset.
+ * enum on every get and set. A stored code that no enum value writes leaves the enum null and is
+ * kept as it stands until either property is assigned. The fields that keep such codes must not be
+ * named after EF Core's backing field convention (_skinColorCode), or EF Core would bypass the code
+ * property. The creation time persists a UTC DateTime behind a NotMapped DateTimeOffset.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,7 +49,13 @@
     /// O campo real na base de dados é SkinColorCode, enquanto SkinColor é apenas encapsulamento
     /// </summary>
     [NotMapped]
-    public SuspectSkinColors? SkinColor { get; set; }
+    public SuspectSkinColors? SkinColor
+    {
+        get => _skinColor;
+        set => (_skinColor, _unrecognizedSkinColorCode) = (value, null);
+    }
+    private SuspectSkinColors? _skinColor;
+    private string? _unrecognizedSkinColorCode;
 
     /// <summary>
     /// A cor da pele mapeada na base de dados.
@@ -55,12 +63,11 @@
     [MaxLength(3)]
     public string? SkinColorCode
     {
-        // The getter yields null when the enum is unset and its code otherwise, so a null
-        // SkinColor is stored as a null column.
-        get => SkinColor == null ? null : SkinColor.Value.GetCode();
-        // Null and empty strings both map back to a null enum, so an empty code never reaches
-        // EnumEncoding.GetValue; any other string is converted by that call.
-        set => SkinColor = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<SuspectSkinColors>(value);
+        // The getter yields the enum's code when it is set. Otherwise it yields the unrecognized
+        // code that was loaded, or null if there was none.
+        get => SkinColor == null ? _unrecognizedSkinColorCode : SkinColor.Value.GetCode();
+        // Assigns the field and not SkinColor, whose setter would discard the unrecognized code.
+        set => _skinColor = FindByCode<SuspectSkinColors>(value, v => v.GetCode(), out _unrecognizedSkinColorCode);
     }
 
 
@@ -69,7 +76,13 @@
     /// O campo real na base de dados é GenderCode, enquanto Gender é apenas encapsulamento
     /// </summary>
     [NotMapped]
-    public SuspectGenders? Gender { get; set; }
+    public SuspectGenders? Gender
+    {
+        get => _gender;
+        set => (_gender, _unrecognizedGenderCode) = (value, null);
+    }
+    private SuspectGenders? _gender;
+    private string? _unrecognizedGenderCode;
 
     /// <summary>
     /// O gênero mapeado na base de dados.
@@ -79,8 +92,8 @@
     {
         // Same null-in, null-out mapping as SkinColorCode. MaxLength(1) limits the column to one
         // character, so every gender code must fit in it.
-        get => Gender == null ? null : Gender.Value.GetCode();
-        set => Gender = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<SuspectGenders>(value);
+        get => Gender == null ? _unrecognizedGenderCode : Gender.Value.GetCode();
+        set => _gender = FindByCode<SuspectGenders>(value, v => v.GetCode(), out _unrecognizedGenderCode);
     }
 
 
@@ -89,7 +102,13 @@
     /// O campo real na base de dados é ApparentAgeRangeCode, enquanto ApparentAgeRange é apenas encapsulamento
     /// </summary>
     [NotMapped]
-    public SuspectApparentAgeRanges? ApparentAgeRange { get; set; }
+    public SuspectApparentAgeRanges? ApparentAgeRange
+    {
+        get => _apparentAgeRange;
+        set => (_apparentAgeRange, _unrecognizedApparentAgeRangeCode) = (value, null);
+    }
+    private SuspectApparentAgeRanges? _apparentAgeRange;
+    private string? _unrecognizedApparentAgeRangeCode;
 
     /// <summary>
     /// A faixa de idade para o suspeito mapeada na base de dados.
@@ -99,8 +118,8 @@
     {
         // MaxLength(5) makes this the widest descriptor column, allowing longer codes for age
         // ranges than the three-character limit the others use.
-        get => ApparentAgeRange == null ? null : ApparentAgeRange.Value.GetCode();
-        set => ApparentAgeRange = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<SuspectApparentAgeRanges>(value);
+        get => ApparentAgeRange == null ? _unrecognizedApparentAgeRangeCode : ApparentAgeRange.Value.GetCode();
+        set => _apparentAgeRange = FindByCode<SuspectApparentAgeRanges>(value, v => v.GetCode(), out _unrecognizedApparentAgeRangeCode);
     }
 
 
@@ -109,7 +128,13 @@
     /// O campo real na base de dados é HairTypeCode, enquanto HairType é apenas encapsulamento
     /// </summary>
     [NotMapped]
-    public SuspectHairTypes? HairType { get; set; }
+    public SuspectHairTypes? HairType
+    {
+        get => _hairType;
+        set => (_hairType, _unrecognizedHairTypeCode) = (value, null);
+    }
+    private SuspectHairTypes? _hairType;
+    private string? _unrecognizedHairTypeCode;
 
     /// <summary>
     /// O tipo de cabelo mapeado na base de dados.
@@ -117,8 +142,8 @@
     [MaxLength(3)]
     public string? HairTypeCode
     {
-        get => HairType == null ? null : HairType.Value.GetCode();
-        set => HairType = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<SuspectHairTypes>(value);
+        get => HairType == null ? _unrecognizedHairTypeCode : HairType.Value.GetCode();
+        set => _hairType = FindByCode<SuspectHairTypes>(value, v => v.GetCode(), out _unrecognizedHairTypeCode);
     }
 
 
@@ -127,7 +152,13 @@
     /// O campo real na base de dados é EyeColorCode, enquanto EyeColor é apenas encapsulamento
     /// </summary>
     [NotMapped]
-    public SuspectEyeColors? EyeColor { get; set; }
+    public SuspectEyeColors? EyeColor
+    {
+        get => _eyeColor;
+        set => (_eyeColor, _unrecognizedEyeColorCode) = (value, null);
+    }
+    private SuspectEyeColors? _eyeColor;
+    private string? _unrecognizedEyeColorCode;
 
     /// <summary>
     /// A cor dos olhos mapeada na base de dados.
@@ -135,8 +166,8 @@
     [MaxLength(3)]
     public string? EyeColorCode
     {
-        get => EyeColor == null ? null : EyeColor.Value.GetCode();
-        set => EyeColor = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<SuspectEyeColors>(value);
+        get => EyeColor == null ? _unrecognizedEyeColorCode : EyeColor.Value.GetCode();
+        set => _eyeColor = FindByCode<SuspectEyeColors>(value, v => v.GetCode(), out _unrecognizedEyeColorCode);
     }
 
 
@@ -145,7 +176,13 @@
     /// O campo real na base de dados é HairColorCode, enquanto HairColor é apenas encapsulamento
     /// </summary>
     [NotMapped]
-    public SuspectHairColors? HairColor { get; set; }
+    public SuspectHairColors? HairColor
+    {
+        get => _hairColor;
+        set => (_hairColor, _unrecognizedHairColorCode) = (value, null);
+    }
+    private SuspectHairColors? _hairColor;
+    private string? _unrecognizedHairColorCode;
 
     /// <summary>
     /// A cor de cabelos mapeada na base de dados.
@@ -153,8 +190,8 @@
     [MaxLength(3)]
     public string? HairColorCode
     {
-        get => HairColor == null ? null : HairColor.Value.GetCode();
-        set => HairColor = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<SuspectHairColors>(value);
+        get => HairColor == null ? _unrecognizedHairColorCode : HairColor.Value.GetCode();
+        set => _hairColor = FindByCode<SuspectHairColors>(value, v => v.GetCode(), out _unrecognizedHairColorCode);
     }
 
 
@@ -163,7 +200,13 @@
     /// O campo real na base de dados é DisabilityTypeCode, enquanto DisabilityType é apenas encapsulamento
     /// </summary>
     [NotMapped]
-    public SuspectDisabilityTypes? DisabilityType { get; set; }
+    public SuspectDisabilityTypes? DisabilityType
+    {
+        get => _disabilityType;
+        set => (_disabilityType, _unrecognizedDisabilityTypeCode) = (value, null);
+    }
+    private SuspectDisabilityTypes? _disabilityType;
+    private string? _unrecognizedDisabilityTypeCode;
 
     /// <summary>
     /// O tipo de deficiência, se houver, que é mapeado na base de dados.
@@ -171,8 +214,8 @@
     [MaxLength(3)]
     public string? DisabilityTypeCode
     {
-        get => DisabilityType == null ? null : DisabilityType.Value.GetCode();
-        set => DisabilityType = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<SuspectDisabilityTypes>(value);
+        get => DisabilityType == null ? _unrecognizedDisabilityTypeCode : DisabilityType.Value.GetCode();
+        set => _disabilityType = FindByCode<SuspectDisabilityTypes>(value, v => v.GetCode(), out _unrecognizedDisabilityTypeCode);
     }
 
 
@@ -181,7 +224,13 @@
     /// O campo real na base de dados é BodySignalCode, enquanto BodySignal é apenas encapsulamento
     /// </summary>
     [NotMapped]
-    public SuspectBodySignals? BodySignal { get; set; }
+    public SuspectBodySignals? BodySignal
+    {
+        get => _bodySignal;
+        set => (_bodySignal, _unrecognizedBodySignalCode) = (value, null);
+    }
+    private SuspectBodySignals? _bodySignal;
+    private string? _unrecognizedBodySignalCode;
 
     /// <summary>
     /// O sinal corporal, se identificado, que é mapeado na base de dados.
@@ -189,8 +238,35 @@
     [MaxLength(3)]
     public string? BodySignalCode
     {
-        get => BodySignal == null ? null : BodySignal.Value.GetCode();
-        set => BodySignal = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<SuspectBodySignals>(value);
+        get => BodySignal == null ? _unrecognizedBodySignalCode : BodySignal.Value.GetCode();
+        set => _bodySignal = FindByCode<SuspectBodySignals>(value, v => v.GetCode(), out _unrecognizedBodySignalCode);
+    }
+
+
+    /// <summary>
+    /// Finds the descriptor value that writes exactly the given code. Null and empty codes mean an
+    /// unset descriptor. A code that no value writes is handed back in unrecognizedCode, so that the
+    /// column can keep it.
+    /// </summary>
+    private static TEnum? FindByCode<TEnum>(string? code, Func<TEnum, string?> getCode, out string? unrecognizedCode)
+        where TEnum : struct, Enum
+    {
+        unrecognizedCode = null;
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+
+        foreach (var value in Enum.GetValues<TEnum>())
+        {
+            if (getCode(value) == code)
+            {
+                return value;
+            }
+        }
+
+        unrecognizedCode = code;
+        return null;
     }
 
 
